When the label form has no template chosen, it should stop acting as if it had one. If the template editor closes without reporting a template that is still in the list, the paper box goes blank. The form nevertheless keeps using the earlier template for the preview and row/column limits, and printing mixes that with an empty selection. With no templates at all, printing fails.

With nothing chosen, the preview should show its prompt, the row and column pickers, Print and Print preview should be unavailable, and any print request should do nothing. Choosing a template must restore everything.

The form holds the chosen template in two places: the selected item of comboBoxPaper and the field SelectedEntry. They agree as long as the user only picks from the box. They can part when the box is refilled, and then the form shows one thing and prints from another.

LoadComboBox empties the box, adds the entries again and selects an item only when it is given one. Clearing the items of a WinForms combo box resets the index to -1 without raising SelectedIndexChanged, and assigning a SelectedItem that is not among the items raises nothing either. So after the template editor closes with no usable entry to report, the box is blank but the handler never runs. The editor probably ends up in that state when the last template is deleted, though that still has to be checked there.

Running the handler would not be enough today. Its branch for a negative index disables groupBoxRowColumn and returns, and its own summary says it leaves SelectedEntry as it was. The field therefore keeps a template that may no longer exist, and since the preview only falls back to its prompt while the field is null, it keeps drawing a label for that template.

Printing is where the disagreement hurts. Both DoThePrint and DoThePrintOLD hand the combo box's selected item to the LabelSet constructor, while the printing loops are bounded by TotalRows and TotalColumns of SelectedEntry. Take a sheet of 10 rows by 3 columns that is removed in the editor, leaving the list empty. Under the present lines SelectedItem is null, so LabelSet is asked to work with no template, while the loops still count out 30 cells from the removed one. How LabelSet reacts to null I would have to check, but nothing sensible can come of it.

With the new lines the same sequence ends differently. LoadComboBox sees an index of -1 and runs the handler, which sets SelectedEntry to null, disables the pickers and both print buttons, and invalidates pictureBoxDemo so the prompt replaces the old label. A second example is a form opened with an empty template list: SelectedEntry is null from the start, and pressing Print today passes null to LabelSet and, if that survives, fails on reading TotalRows. Afterwards the buttons are already disabled when the form appears.

I make the handler the only place that decides what having a template means. It computes one boolean from the index and applies it to the group box, buttonPrint and buttonPrintPreview, so choosing a template turns on exactly what losing it turned off. LoadComboBox calls the handler directly when nothing ended up selected. I prefer that to resetting the field in buttonManage_Click, because any refill of the box can leave it blank, and the rule belongs with the code that does the refilling.

Another option is to select the first template whenever the editor reports nothing usable. I decide against it. A user who has just come back from managing sheets could end up printing on a layout they never picked, and the form already has a prompt asking for paper. Leaving the choice open is the more honest result, and it costs one click.

Disabling the buttons does not cover every way into the print code, since a click handler can probably also be invoked from a keyboard shortcut, which does not look at Enabled. For that reason both print methods return at once while SelectedEntry is null. They also pass SelectedEntry to LabelSet instead of reading the combo box again, so the template that lays out the sheet is always the one that bounds the loops. With a template selected the two are the same object, so ordinary printing gets the same argument as before.

The extra handler call also happens during construction, when the box is filled with no entry to select. That is harmless: the field is null at that point, and the negative branch leaves the remembered template name in SheetDefinitions alone, so a later lookup by that name is unaffected. The handler uses neither of its arguments, so passing null for the event data is safe. Three comments need to follow the behaviour: the one on the field, the handler's summary and the one on the editor button.

A test should build the form with an empty template list and check that both print buttons are disabled and that a direct print request returns quietly. Another should start with a template selected, refill the box with nothing to select, and check that the field is null and the pickers are off. A third should then choose a template and confirm that the pickers and both buttons come back, so that the disabled state cannot stick.

@@ -24,8 +24,9 @@
         /// </summary>
         private Color FontColor = Color.Black;
         /// <summary>
-        /// Template currently chosen in comboBoxPaper; null until a selection is made, and the
-        /// preview shows a prompt instead of a label while it is null. Its TotalRows and
+        /// Template currently chosen in comboBoxPaper; null whenever nothing is selected there,
+        /// also after the list was refilled without a selection. While it is null the preview
+        /// shows a prompt instead of a label and nothing can be printed. Its TotalRows and
         /// TotalColumns bound the row/column pickers and the printing loops.
         /// </summary>
         private PrintLabelEntry SelectedEntry;
@@ -235,6 +236,14 @@
             {
                 comboBoxPaper.SelectedItem = selectItem;
             }
+
+            // Clearing the items raises no SelectedIndexChanged, and neither does selecting an
+            // entry that is not in the list, so the handler is run here to drop the template
+            // chosen before. It uses neither argument, so passing null is acceptable.
+            if (comboBoxPaper.SelectedIndex < 0)
+            {
+                comboBoxPaper_SelectedIndexChanged(this, null);
+            }
         }
 
         private string FontToString()
@@ -467,19 +476,24 @@
         }
 
         /// <summary>
-        /// Keeps SelectedEntry and the row/column pickers in line with the chosen template. A
-        /// negative index means no selection, which disables the pickers and returns early, leaving
-        /// SelectedEntry as it was.
+        /// Keeps SelectedEntry, the row/column pickers and the two print buttons in line with the
+        /// chosen template. A negative index means no selection, which clears SelectedEntry,
+        /// disables the pickers and print buttons, and brings the prompt back into the preview.
         /// </summary>
         private void comboBoxPaper_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBoxPaper.SelectedIndex < 0)
-            {
-                groupBoxRowColumn.Enabled = false;
+            bool templateChosen = comboBoxPaper.SelectedIndex >= 0;
+
+            groupBoxRowColumn.Enabled = templateChosen;
+            buttonPrint.Enabled = templateChosen;
+            buttonPrintPreview.Enabled = templateChosen;
+
+            if (!templateChosen)
+            {
+                SelectedEntry = null;
+                pictureBoxDemo.Invalidate();
                 return;
             }
-
-            groupBoxRowColumn.Enabled = true;
 
             SelectedEntry = (PrintLabelEntry)comboBoxPaper.SelectedItem;
             // The current value is lowered before the maximum is set, so it never exceeds the new
@@ -520,7 +534,13 @@
         /// </summary>
         private void DoThePrintOLD(bool printPreview)
         {
-            LabelSet theDocument = new LabelSet((PrintLabelEntry)comboBoxPaper.SelectedItem,
+            // Without a template there is no sheet to lay out.
+            if (SelectedEntry == null)
+            {
+                return;
+            }
+
+            LabelSet theDocument = new LabelSet(SelectedEntry,
                 fontDialog1.Font);
             LabelDraw theLabel = BuildTheLabel(); // Get the printed udpated
 
@@ -568,10 +588,17 @@
         /// </summary>
         private void DoThePrint(bool printPreview)
         {
+            // Without a template there is no sheet to lay out. The print buttons are disabled
+            // then, but their click handlers can also be run without a click.
+            if (SelectedEntry == null)
+            {
+                return;
+            }
+
             // Uses fontDialog1.Font, which equals SelectedFont after initialisation and after each
             // accepted font dialog.
             LabelSet theDocument = new LabelSet
-                ((PrintLabelEntry)comboBoxPaper.SelectedItem,
+                (SelectedEntry,
                 fontDialog1.Font);
             LabelDraw theLabel = BuildTheLabel(); // Get the printed updated
 
@@ -646,7 +673,8 @@
         /// <summary>
         /// Opens the template editor modally with the current template and the shared
         /// SheetDefinitions, then refills the combo box from that object's list and selects the
-        /// entry the editor reports as current.
+        /// entry the editor reports as current. When it reports none that is in the list, no
+        /// template stays chosen and the user has to pick one before printing.
         /// </summary>
         private void buttonManage_Click(object sender, EventArgs e)
         {
